The bonus bar misbehaves when its inspector options or the level difficulty fall outside what the formulas expect. A difficulty high enough, a zero or swapped min/max need, a zero or negative time, or a starting value of 1 or more can produce a division by zero, a bar that shrinks as answers come in, or a hint awarded before any answer. On mobile, a pending answer pack also survives a bonus reset.

The bar should stay usable for any such settings. Normal, sensible configurations must behave exactly as they do today.

In Start the component works out how many bonus points fill the bar. It interpolates between maxBonusNeed and minBonusNeed using Griddle.gate.difficulty divided by MAGIC_NUMBER, which is 10. It sets the bar to bonusMinValue and derives two per-step speeds by dividing Time.fixedDeltaTime by bonusDecrementTime and bonusToNullTime. FixedUpdate then recomputes AddBonus as Bonus / bonusNeed + bonusMinValue every step. It moves the bar toward that value, lets Bonus decay while the bar is idle, and grants a hint whenever the bar reaches 1. None of these inputs is checked, and each formula breaks at an edge.

The need formula only gives a sensible value while the difficulty sits between 0 and MAGIC_NUMBER and while maxBonusNeed is at least minBonusNeed and both are positive. Take 30 and 15, which one scene configures. A difficulty of 5 gives 30 - 15 * 0.5 = 22.5, which is fine. A difficulty of 20 gives 30 - 15 * 2 = 0. Start then evaluates 0 / 0 + bonusMinValue, which is NaN, and NaN spreads into fillAmount through Mathf.MoveTowards. A difficulty of 25 gives -7.5. From then on every answer pushes AddBonus down instead of up. A designer who sets minBonusNeed to 0 for the hardest levels hits the same division by zero at difficulty 10.

I want the need computed from sanitised values rather than special-cased at the division. The difficulty gets clamped to the 0..MAGIC_NUMBER range the formula was written for. The easy and hard needs are taken as the larger and smaller of the two options, so swapped fields still interpolate the right way. Both are floored at a minimum need of one point. The interpolation then always lands between the hard and easy need and can never reach zero. For 30/15 at difficulty 5 the result stays 22.5. At difficulty 20 it becomes 15. With minBonusNeed 0 at difficulty 10 it becomes 1. I considered guarding only the division in FixedUpdate, but that would leave a negative need in place and the shrinking bar with it. Fixing bonusNeed once in Start fixes every later use.

The two times have the same problem. A zero time makes the speed positive infinity. The bar then jumps, and `Bonus -= bonusDecrementSpeed` drives Bonus to negative infinity, which leaves the bar broken for the rest of the level. A negative time gives a negative maxDelta, so MoveTowards pushes the bar away from its target. I read a non-positive time as "no animation". Such a time yields a speed of 1 per fixed step, and because Unity keeps fillAmount within 0 to 1, a speed of 1 moves the bar to its target at once. Positive times keep the existing Time.fixedDeltaTime / time result, so tuned levels are unaffected. Both speeds go through one small helper, so the rule is stated once.

bonusMinValue is the starting share of the bar. If it is 1 or more, Start fills the bar completely and AddBonus equals bonusMinValue, at least 1, with Bonus at 0. The very first FixedUpdate sees fillAmount >= 1 and adds a hint to LVL.gate.Hints[0]. It also emits stars and plays the full-bonus sound before the player has answered anything. A negative value puts the bar below empty. The sensible range is from 0 up to the point where at least one bonus increment is still needed. That point is 1 - BONUS_INCREMENT / bonusNeed: about 0.956 for a need of 22.5, and exactly 0 for a need of 1. I clamp into that range after bonusNeed is known, so the order inside Start matters. The need comes first, then the clamped start value, then the initial fillAmount and AddBonus built from it. A starting value of 0 stays 0, which matters because AddBonus being 0 doubles as the "no bonus here" signal in fAddBonus and fAddBonusMobile. Clamping never turns a designed 0 into something else.

Writing the clamped value back into the public field is deliberate. FixedUpdate reads bonusMinValue every step, and one corrected value avoids keeping a shadow copy that could drift from it. It is a runtime correction of a serialized option, not a change to any saved data.

The decay step has a smaller edge. The check only requires Bonus > 0, then subtracts a whole bonusDecrementSpeed, so Bonus can end just below zero. Take Bonus at 0.3 with the new instant speed of 1: it drops to -0.7. AddBonus then falls below bonusMinValue and the bar sinks under its own floor until more answers arrive. The decay is clearly meant to stop at zero, since that is what the guard checks. I clamp the result at 0 so the decay ends exactly on the floor. Because MoveTowards snaps onto its target when it gets within one step, the idle check fillAmount == AddBonus can then stop decaying cleanly. I leave the subtraction of bonusNeed after a full bar alone. Carrying a surplus or deficit into the next round is how a full bar consumes points, and bonusMinValue is described as the amount at level start, so that behaviour looks intended.

The last edge is on the mobile path. fAddBonusMobile gathers answers in tempBonus and pays out BONUS_PACK points once five have come in. When fResetBonusMobile finally zeroes Bonus, or fResetBonus does, tempBonus keeps its count. With four answers pending before a reset, the first correct answer afterwards pays a full pack of five points. A reset is supposed to take the player back to nothing, so both reset methods also clear tempBonus. In fResetBonusMobile the clearing happens only in the branch that really resets Bonus. The intermediate calls that only count towards BONUS_RESET_PACK leave the pending pack alone, because they take nothing away from the player yet.

I am adding two constants, the minimum need of one point and the instant speed of one. They follow the file's existing style of named constants with upper-case comments. I am adding three private helpers, one each for the need, the start value and a speed, all prefixed with f like the rest of the methods. Nothing public changes. fAddBonus, fAddBonusMobile, fResetBonus and fResetBonusMobile keep their signatures, and the gate field and the inspector fields that scene setup assigns by name stay as they are. Other scripts, such as the cells holding a reference through Griddle_Bonus.gate, are unaffected.

For ordinary settings nothing observable changes. With 30/15 at difficulty 5, a starting value of 0.2 and positive times, the need is 22.5, the start value stays 0.2 and both speeds keep their old values. The only differences are that Bonus can no longer dip a fraction below zero at the end of a decay, and that a reset now also clears a pending mobile pack.

A test should cover each edge in turn. It should pin that difficulty 20 with 30/15 yields a need of 15 and a finite fillAmount, and that swapped fields (15 for max, 30 for min) give the same need as the correct order. A zero decrement time must leave Bonus at 0 rather than negative infinity. A starting value of 1 must not award a hint on the first fixed step. On mobile, four answers followed by a completed reset and one more answer must leave Bonus at 0 with tempBonus at 1.

@@ -49,24 +49,54 @@
 
     private const float RESET_TIME = 5;
 
+    // LOWEST BONUS NEED | NO DIVIDE BY ZERO OR NEGATIVE NEED
+    private const float MIN_BONUS_NEED = 1;
+
+    // SPEED WHEN TIME OPTION IS NOT POSITIVE | INSTANT MOVE
+    private const float INSTANT_SPEED = 1;
+
     void Awake() {
         gate = this;
     }
 
     void Start() {         
-        bonusNeed = maxBonusNeed - (maxBonusNeed - minBonusNeed) * (Griddle.gate.difficulty / MAGIC_NUMBER);
+        bonusNeed = fCalcBonusNeed();
+        bonusMinValue = fClampBonusMinValue();               // NEED BONUS NEED FIRST
         BonusBar.fillAmount = bonusMinValue;                 // SET MIN NEED BONUS
         AddBonus = Bonus / bonusNeed + bonusMinValue;        // CALC NEXT NEED BONUS PER PART
 
         // SPEEDS
-        bonusDecrementSpeed = Time.fixedDeltaTime / bonusDecrementTime;     // DEFAULT
-        bonusToNullSpeed = Time.fixedDeltaTime / bonusToNullTime;
+        bonusDecrementSpeed = fCalcSpeed(bonusDecrementTime);     // DEFAULT
+        bonusToNullSpeed = fCalcSpeed(bonusToNullTime);
 
 	    if (LVL.gate.LevelSelect == 0 && LVL.gate.PackSelect == 0) {
 	        bonusObject.SetActive(false);
             enabled = false;
 	    }
 	}
+
+    // BONUS NEED FROM OPTIONS | SWAPPED OR NOT POSITIVE OPTIONS, DIFFICULTY OUT OF RANGE
+    private float fCalcBonusNeed() {
+        float easyNeed = Mathf.Max(MIN_BONUS_NEED, Mathf.Max(maxBonusNeed, minBonusNeed));
+        float hardNeed = Mathf.Max(MIN_BONUS_NEED, Mathf.Min(maxBonusNeed, minBonusNeed));
+        float difficulty = Mathf.Clamp(Griddle.gate.difficulty, 0, MAGIC_NUMBER);
+
+        return easyNeed - (easyNeed - hardNeed) * (difficulty / MAGIC_NUMBER);
+    }
+
+    // MIN VALUE MUST LEAVE PLACE FOR AT LEAST ONE BONUS | NO FULL BAR WITHOUT ANSWERS
+    private float fClampBonusMinValue() {
+        return Mathf.Clamp(bonusMinValue, 0, 1 - BONUS_INCREMENT / bonusNeed);
+    }
+
+    // SPEED FROM TIME OPTION | NOT POSITIVE TIME MEANS INSTANT MOVE
+    private float fCalcSpeed(float time) {
+        if (time <= 0) {
+            return INSTANT_SPEED;
+        }
+
+        return Time.fixedDeltaTime / time;
+    }
 
     // FOR NOT MOBILE
     public void fAddBonus() {
@@ -88,6 +118,7 @@
 
     public void fResetBonus() {
         Bonus = 0;
+        tempBonus = 0;      // NO PENDING PACK AFTER RESET
         AddBonus = 0;
     }
 
@@ -102,6 +133,7 @@
             AddBonus = 0;
 
             tempResetBonus = 0;
+            tempBonus = 0;      // NO PENDING PACK AFTER RESET
         } else {
             Invoke("fResetTemp", RESET_TIME);
         }
@@ -119,7 +151,7 @@
         // IF NO NEW ANSWERS FOR BONUS
         if (Bonus > 0 && BonusBar.fillAmount == AddBonus) {
             if (!Tutorial_Static.enable) {
-                Bonus -= bonusDecrementSpeed;
+                Bonus = Mathf.Max(0, Bonus - bonusDecrementSpeed);     // NOT BELOW EMPTY BONUS
             }
         }
 
